Refreshing a document is meant to bring all of its fields up to date, but today only fields in the main text are refreshed. Fields in headers, footers, footnotes and text boxes keep their old values, so a finished document can show a stale name or number at the top of every page while its body is right.

Refresh those fields too, in every section, after the body. A part that cannot be updated must not stop the others; log it and carry on. Whether the document is reported as having a table of contents must not change.

UpdateTocQuietly promises more than it delivers. Its summary says it updates every table of contents and all fields, 全部域, but the field half is a single call to doc.Fields.Update(). In Word's object model, Document.Fields holds only the fields of the main text story. Headers, footers, footnotes, endnotes and text boxes are separate stories with their own field collections, and nothing in this method touches them.

The gap matters because of what people put in those places. A running header often repeats the document name or a standard number through a reference field, and a footer may carry a cross-reference. When the body changes and the refresh runs, the body copy is right and the header copy can be old. Nothing reports this either: the call succeeds, so the catch around it has nothing to log.

Word exposes the other stories through doc.StoryRanges, so that is where I go. There are two traps. The collection is indexed by story type, and asking for a type the document does not contain throws, so a counted loop like the one over tocs is the wrong shape here; I enumerate instead. Enumeration also gives only the first range of each type. A footer belonging to a later section, or a second text box, is reached by following NextStoryRange until it is null. Without that inner walk the first section would look fixed and the rest would stay stale.

The obvious alternative is to loop over sections and ask each one for its headers and footers. I decide against it because it leaves out footnotes and text boxes, and because touching the Range of a header that does not exist yet can make Word create it. A refresh should not add empty headers to someone's document. StoryRanges walks what is already there.

I keep the existing doc.Fields.Update() call and its log text, and run the new pass after it, skipping the main text story, which has type 1. That way the body is not updated twice, and if walking the stories fails altogether the body still gets what it gets now. The order is useful too: header fields may repeat body text, so they should be evaluated once the body has settled.

Failures need handling at three levels, in keeping with the quiet style already used for the tables. Each story's update has its own try, so one locked footer does not block the next section's footer. Each chain has a try around the step to NextStoryRange, so a broken chain gives up only that story type. The enumeration itself has one as well. All three write to Diag.Log and none rethrows. The return value still comes from n > 0, with n read before any updating, so the answer about tables of contents cannot be affected. SkeletonBuilder stores that answer in report.TocUpdated, which is why I want it left alone.

Take a document with one table of contents, a reference field in the body, and two sections whose separate primary footers each hold a reference field. Under the present lines n is 1, the table and the body field are refreshed, both footer fields keep their old results, and the method returns true. Under the new lines the same happens first; then the primary footer story is enumerated, its first range is updated, NextStoryRange leads to the second section's footer, and that is updated too. The result is still true. Now take a document with no table of contents whose first footer refuses the update: the failure is logged with the story type, the second footer is still refreshed, and the result is false, as it is now.

Some effects are worth knowing about. A refresh does more work on documents with many sections, and a field that prompts the user when updated will now do so from a header or text box as it already would from the body. Text boxes anchored inside a header may not be reachable through this walk; I leave those alone, since they need a search through shapes and are a narrower case.

Because everything is late-bound, a test can probably use plain fake objects instead of Word. It should pin down that the second range in a chain is updated, that a throwing first range does not prevent that, that the body is updated exactly once and before the other stories, and that the result is true with one table and false with none, even when StoryRanges itself throws. A run against real Word with two unlinked footers is still worth doing by hand.

@@ -1,8 +1,9 @@
 /*
- * Refreshes the tables of contents and fields of a Word document through late-bound calls, detects
- * body chapter headings, picks a body anchor paragraph and reads the document-name text. Each
- * helper catches failures and falls back to a default (false, paragraph 1 or BodyNameHint), so
- * errors don't propagate to the caller.
+ * Refreshes the tables of contents of a Word document and the fields in its body, headers, footers
+ * and other text stories through late-bound calls, detects body chapter headings, picks a body
+ * anchor paragraph and reads the document-name text. Each helper catches failures and either falls
+ * back to a default (false, paragraph 1 or BodyNameHint) or logs them and carries on, so errors
+ * don't propagate to the caller.
  */
 using System;
 
@@ -13,7 +14,10 @@
     /// </summary>
     internal static partial class SkeletonBuilder
     {
-        /// <summary>更新文档中所有目次及全部域（忽略异常，如保护视图内不可写）；返回文档中是否有目次。</summary>
+        /// <summary>
+        /// 更新文档中所有目次及全部域，包括页眉、页脚、脚注、文本框等正文以外部分的域
+        /// （忽略异常，如保护视图内不可写）；返回文档中是否有目次。
+        /// </summary>
         private static bool UpdateTocQuietly(dynamic doc)
         {
             try
@@ -27,12 +31,50 @@
                     // update.
                     try { tocs[i].Update(); } catch (Exception ex) { Diag.Log("SkeletonBuilder：更新第 " + i + " 个目次失败 —— " + ex.Message); }
                 }
-                // A failure here is only logged and does not change the return value.
+                // doc.Fields covers the main text only. The other stories follow it, because header and
+                // footer fields may repeat text from the body. Failures in either step are only logged
+                // and do not change the return value.
                 try { doc.Fields.Update(); } catch (Exception ex) { Diag.Log("SkeletonBuilder：更新域失败（忽略）—— " + ex.Message); }
+                UpdateFieldsOutsideBody(doc);
                 // The result reports whether tables exist, even if every update above failed.
                 return n > 0;
             }
             catch (Exception ex) { Diag.Log("SkeletonBuilder：更新目次失败（忽略）—— " + ex.Message); return false; }
+        }
+
+        /// <summary>更新正文以外各文字部分（页眉、页脚、脚注、文本框等）中的域；失败只记日志。</summary>
+        private static void UpdateFieldsOutsideBody(dynamic doc)
+        {
+            const int mainTextStory = 1; // wdMainTextStory
+            try
+            {
+                // Enumerated rather than indexed: the index is a story type, and asking for a type
+                // the document does not contain throws.
+                foreach (dynamic first in doc.StoryRanges)
+                {
+                    int type = (int)first.StoryType;
+                    // The main text has already been updated through doc.Fields.
+                    if (type != mainTextStory) UpdateStoryChain(first, type);
+                }
+            }
+            catch (Exception ex) { Diag.Log("SkeletonBuilder：遍历文字部分失败（忽略）—— " + ex.Message); }
+        }
+
+        /// <summary>更新同一类型的全部文字部分中的域（如各节的页脚）；单个部分失败不影响其余部分。</summary>
+        private static void UpdateStoryChain(dynamic first, int type)
+        {
+            try
+            {
+                // StoryRanges yields only the first range of each type; those of later sections and
+                // further text boxes are linked from it through NextStoryRange.
+                dynamic story = first;
+                while ((object)story != null)
+                {
+                    try { story.Fields.Update(); } catch (Exception ex) { Diag.Log("SkeletonBuilder：更新文字部分（类型 " + type + "）的域失败（忽略）—— " + ex.Message); }
+                    story = story.NextStoryRange;
+                }
+            }
+            catch (Exception ex) { Diag.Log("SkeletonBuilder：读取后续文字部分（类型 " + type + "）失败（忽略）—— " + ex.Message); }
         }
 
         /// <summary>文档里是否已有正文章/条（GBalritro_章标题、一级条标题、二级条标题 或内建 Heading）。</summary>
